On the daily reward screen the claim button is visible from the moment the fade-in starts, but pressing it does nothing until the fade and the hold after it are both over. A player who taps early gets no response and has to tap again, which makes the button feel broken. An early press should count: the reward should be claimed as soon as the screen has finished fading in, without sitting through the rest of the hold. Players who wait should see the same timing as today, and a reward must still be consumed only once per claim.

The claim button is switched on when the screen enters FADING_IN, in the same entry block that starts the fader. The click handler, however, acts on "ClaimButton" only when the state is WAITING_FOR_CLAIM. Between those two points lie the whole fade and the whole FADING_IN_DELAY, and a press in that stretch falls through the condition without leaving a trace.

The durations make this easy to run into. FADING_IN lasts 0.35 seconds and FADING_IN_DELAY lasts 1.0 second, so for about 1.35 seconds the player looks at an active button that ignores them. Most of that time the fade is already complete, and nothing in these lines signals that the button is not yet live. Someone who knows the screen from previous days is exactly the person who taps at once.

I could hide the button until WAITING_FOR_CLAIM. That would be honest, but it changes what everybody sees on entry and still makes the quick player wait. Shortening the 1.0 second entry is also possible, but it alters the pace for players who do nothing, and some dead time would remain. Remembering the press fixes the actual fault and leaves the default presentation alone.

Simply accepting the claim in any early state would be the shortest change, and I don't want it. A gacha reward goes straight to FADING_OUT_GACHA, which starts a fade-out on the same fader that FADING_IN has just told to fade in. Claiming 0.1 seconds into the entry would set the two against each other. So the fade-in always runs its full length, and only the hold after it may be cut.

That gives a small rule: a press during FADING_IN or FADING_IN_DELAY sets a boolean, and the FADING_IN_DELAY case in Update ends either on its timer or because the boolean is set. When it ends, it moves to WAITING_FOR_CLAIM as before and then claims immediately if a press is pending. The FADING_IN case needs no change, because its next state is the one that looks at the boolean.

The claim now has two callers, the click handler and Update, so its body has to live in one method. I move it as it stands: consume the daily reward, save the profile, look up the properties, choose the next screen and parameter, then enter FADING_OUT_GACHA or RESULT_ANIMATION. The order matters, since the reward is consumed and saved before any animation plays, and that guarantee should hold for early presses too. Duplicating those decisions in Update would invite the two copies to drift apart.

Take a press 0.1 seconds after the screen starts to fade in. Today the state is FADING_IN, the condition is false and the press is lost; if the player does nothing more, the screen sits in WAITING_FOR_CLAIM indefinitely. With the new lines the press is stored, the fade completes at about 0.35 seconds, and the next Update finds the state in FADING_IN_DELAY with a press pending. The reward is claimed there, roughly a second before the button would even have become live.

Now take a press 0.6 seconds into the hold. The present code drops it, and the player must try again at least 0.4 seconds later. Under the new rule the following Update sees the stored press, leaves the hold with the timer well short of 1.0, and claims. With no press at all, the boolean stays false, the timer comparison alone decides, and the screen stops in WAITING_FOR_CLAIM just as it does now.

Consuming a reward once per claim is the property I care about most. Several early taps only set the same boolean again, so they collapse into one claim. Once the claim runs, both of its branches change the state at once, and neither target is one in which the handler accepts a claim press. Update cannot repeat it either, because the only place that reads the boolean is the FADING_IN_DELAY case, which has been left by then.

The stored press must not leak into a later showing of the screen. I clear it on entry to FADING_IN, beside the lines that reset the two buttons, because that is the start of the sequence and every transition goes through SetState. Clearing it a second time inside the claim would be harmless but redundant, as nothing reads it between the claim and the next FADING_IN.

A press in WAITING_FOR_CLAIM keeps claiming directly from the handler instead of going through the boolean. Routing everything through Update would be slightly more uniform, but it would move the consume and the save out of the click for the ordinary case, and there is no reason to touch that. Presses in any later state remain ignored, as they are now.

I considered giving the button a pressed or disabled look while the claim is pending. The longest wait is the remainder of a 0.35 second fade plus a frame or so, which is too short to be worth another visual state that would need restoring on the next entry. There is a trade-off in the other direction: a stray tap during the fade now claims the reward. I accept that, since the claim button is the only button active at that point in the flow and claiming is what it offers.

Some comments become wrong and need to follow. The note above the WAITING_FOR_CLAIM case says only the claim button leaves that state, which no longer covers a stored press claimed from the delay case. The table entry for FADING_IN_DELAY becomes an upper limit, not a fixed length, and the overview at the top should say that an early press is kept. The handler's remark that all clicks outside WAITING_FOR_CLAIM are ignored goes away with the code it describes.

A test should pin down four things: a press during the fade claims only after the fade has completed; a press during the hold claims on the next update; no press leaves the screen waiting after the full hold; and repeated early presses consume one reward. It is worth running the first with both a gacha and a plain reward, as they leave by different states. I also want to check on a device that the fader has really settled when a gacha claim follows the fade-in so closely; the state machine gives it the full 0.35 seconds, so it probably has.

@@ -2,7 +2,8 @@
  * Runs the daily-reward sequence as a timed state machine. OnInit builds one element per
  * configured daily reward, and OnShow fills and lays them out and starts the fade-in. Update moves
  * to the next state either when the timer reaches that state's STATE_DURATION entry or when the
- * result widget or the current element stops animating. Claiming consumes the reward, saves the
+ * result widget or the current element stops animating. A claim press made before the screen is
+ * ready is kept, and it cuts short the delay after the fade-in. Claiming consumes the reward, saves the
  * profile and picks the next screen, then either fades straight out for a gacha reward or plays
  * the animations and waits for continue. SetState resets the shared timer and runs each state's
  * entry actions; DONE clears the elements and switches screens.
@@ -37,7 +38,7 @@
 	/// </summary>
 	private static readonly float[] STATE_DURATION = {
 		0.35f,	// FADING_IN
-		1.0f,	// FADING_IN_DELAY
+		1.0f,	// FADING_IN_DELAY (upper limit: an early claim press ends it sooner)
 		0f,		// WAITING_FOR_CLAIM
 		0f,		// RESULT_ANIMATION
 		0.1f,	// RESULT_ANIMATION_DELAY
@@ -58,6 +59,12 @@
     /// </summary>
     private float m_timer = 0f;
 
+    /// <summary>
+    /// True once the claim button has been pressed during FADING_IN or FADING_IN_DELAY. The claim
+    /// is then carried out as soon as the fade-in is over.
+    /// </summary>
+    private bool m_claimRequested = false;
+
 	private UISprite m_overlay;
 	/// <summary>
 	/// Overlay alpha captured in OnInit so FADING_OUT can ease from it down to 0.
@@ -165,12 +172,18 @@
 			} break;
 
 			case State.FADING_IN_DELAY: {
-				if(m_timer >= STATE_DURATION[ (int)m_state ]) {
+				// An early claim press ends the delay at once. The fade-in itself is never cut
+				// short, so a gacha fade-out can't start on top of it.
+				if(m_claimRequested || m_timer >= STATE_DURATION[ (int)m_state ]) {
 					SetState(State.WAITING_FOR_CLAIM);
-				}
-			} break;
-
-			// No timer check here: only the claim button leaves this state.
+					if(m_claimRequested) {
+						ClaimReward();
+					}
+				}
+			} break;
+
+			// No timer check here: only a claim leaves this state, either from the claim button or
+			// from an early press carried out above.
 			case State.WAITING_FOR_CLAIM: {				
             } break;
 
@@ -237,41 +250,12 @@
     protected override void OnButtonClicked(string _name) {
 		switch(_name) {
 			case "ClaimButton": {
-				// Clicks outside WAITING_FOR_CLAIM are ignored, and both branches below leave that
-				// state at once, so one claim consumes the reward only once.
 				if(m_state == State.WAITING_FOR_CLAIM) {
-					// The reward is consumed and the profile saved right away, before any
-					// animation plays.
-					BonusesManager.Instance.Consume(BonusesManager.Instance.GetDailyReward());
-					Profile.Instance.Save();					
-
-					// Move to parent screen
-					RewardProperties properties = RewardsManager.Instance.GetProperties(m_currentRewardID);
-					// A reward whose properties carry a non-empty gacha value goes to the free
-					// gacha screen with that value as its parameter. Null properties or an empty
-					// gacha value take the normal path.
-					if(properties != null && !string.IsNullOrEmpty(properties.gacha)) {
-						m_nextScreenID = "DailyRewardFreeGachaScreen";
-						m_nextScreenParam = properties.gacha;						
-
-						// Transition immediately (no direct transition to result screen)
-						SetState(State.FADING_OUT_GACHA);
-					} else {
-                        // If the base-screen gate is still closed, the player returns to level
-                        // selection instead of the base screen.
-                        if (!ProgressGateManager.Instance.IsOpen("base-screen"))
-                        {
-                            m_nextScreenID = "LevelSelectionScreen";
-                        }
-                        else
-                        {
-                            m_nextScreenID = "BaseScreen";
-                        }
-						m_nextScreenParam = string.Empty;
-
-						// Start exit transition (direct transiton to result screen)
-						SetState(State.RESULT_ANIMATION);
-					}					
+					ClaimReward();
+				} else if(m_state == State.FADING_IN || m_state == State.FADING_IN_DELAY) {
+					// The button is already visible, so keep the press for when the fade-in is
+					// over. Clicks in any later state are ignored.
+					m_claimRequested = true;
 				}
 			} break;
 
@@ -284,6 +268,42 @@
 		}
 	}    
 
+	/// <summary>
+	/// Consumes today's reward and starts the matching exit. Only to be called in
+	/// WAITING_FOR_CLAIM; both branches below leave that state at once, so one claim consumes the
+	/// reward only once.
+	/// </summary>
+	private void ClaimReward() {
+		// The reward is consumed and the profile saved right away, before any animation plays.
+		BonusesManager.Instance.Consume(BonusesManager.Instance.GetDailyReward());
+		Profile.Instance.Save();
+
+		// Move to parent screen
+		RewardProperties properties = RewardsManager.Instance.GetProperties(m_currentRewardID);
+		// A reward whose properties carry a non-empty gacha value goes to the free gacha screen
+		// with that value as its parameter. Null properties or an empty gacha value take the
+		// normal path.
+		if(properties != null && !string.IsNullOrEmpty(properties.gacha)) {
+			m_nextScreenID = "DailyRewardFreeGachaScreen";
+			m_nextScreenParam = properties.gacha;
+
+			// Transition immediately (no direct transition to result screen)
+			SetState(State.FADING_OUT_GACHA);
+		} else {
+			// If the base-screen gate is still closed, the player returns to level selection
+			// instead of the base screen.
+			if(!ProgressGateManager.Instance.IsOpen("base-screen")) {
+				m_nextScreenID = "LevelSelectionScreen";
+			} else {
+				m_nextScreenID = "BaseScreen";
+			}
+			m_nextScreenParam = string.Empty;
+
+			// Start exit transition (direct transiton to result screen)
+			SetState(State.RESULT_ANIMATION);
+		}
+	}
+
     /// <summary>
     /// Every transition passes through here, so the timer always restarts at 0 and each state's
     /// entry actions run once per entry.
@@ -297,6 +317,8 @@
 				// The fade reuses this state's 0.35 s, so the fader and the timer finish together.
 				MenuFader.Instance.FadeIn(STATE_DURATION[ (int)m_state ]);
 
+				// Forget any press kept from an earlier showing of the screen.
+				m_claimRequested = false;
 				m_claimButton.gameObject.SetActive(true);
 				m_continueButton.gameObject.SetActive(false);
 			} break;
